The daily background refresh of the current user gives up after a single attempt. If authentication does not succeed at that moment, for instance because the network is briefly away, the outcome is ignored and nothing more happens until the periodic task decides to run again, which can leave the application on stale user data for a long time. A refresh that fails should be tried again a few times within the same hour, with growing pauses, stopping at the first success. The deprecation check should still happen only once per run, and shutting down should end any pending wait quietly.

The callback handed to `_periodicTask.Start` awaits `TryAuthenticate()` and drops the boolean that comes back. That boolean is the only sign that the refresh did not work, so a failed run ends exactly like a good one as far as the periodic task can tell. The file's header describes a dispatcher timer that checks every hour and a synchronization period of 24 hours. Since the callback reports nothing, the persisted task probably records the run as done either way, and the next real attempt is then about a day off. I still have to check how the persisted task records a run, but retrying is useful whichever way that turns out.

The smallest remedy would be to shorten the 24-hour period, but that makes every healthy client authenticate more often to help the few that hit a bad moment. Throwing from the callback to signal failure is worse: I do not know what the periodic task does with an exception, and it could surface on the dispatcher. Keeping the retry inside the run leaves the schedule, the job id and the persisted state alone. So the callback calls a new private method, `SynchronizeUser`, which makes the first attempt and continues only when that returns false.

The retries wait 1, 5 and 15 minutes. These add up to 21 minutes, which leaves a wide margin before the next hourly check and makes it unlikely that a second run starts while the first is still waiting. The short first pause suits a brief network drop, and the longer ones suit a machine that is slow to get online after startup. I put the values in a small private method beside the one returning the 24-hour period, so that all the timing choices sit together.

The retries pass `checkDeprecation: false`. The comment on `TryAuthenticate` says it runs the deprecation check first unless told not to, so the switch already exists for this. The check probably can show something to the user, and repeating it several times in twenty minutes would be a nuisance without adding information. The first attempt keeps the default, so each run still performs the check once, as it does today.

Waiting for minutes brings in a lifetime question that the single attempt hardly had. `Dispose` today only disposes the periodic task, and that probably does not stop a callback already in progress. I add a `CancellationTokenSource` that `Dispose` cancels, and `Task.Delay` observes its token. The cancellation is caught right around the delay and simply ends the run, so no exception reaches the periodic task. If disposal happens during an authentication call that then fails, the following delay is cancelled at once and no retry takes place. I deliberately do not dispose the source: reading `Token` or calling `Cancel` afterwards would throw, and it has no timer or wait handle here that needs releasing.

Suppose authentication fails at first and would succeed a minute later. Under the present lines there is one attempt, the result false is discarded, and `UserChanged` is not raised in that run. Under the new lines the second attempt comes after 1 minute, succeeds, raises `UserChanged` and ends the loop. `CurrentUserMonitor` subscribes to that event, so it receives the user on that same run. If authentication keeps failing, the present code makes one attempt, while the new code makes four, with one deprecation check, and then waits for the schedule as before.

Some cases stay as they are on purpose. An exception from an attempt still leaves the callback, since only a false result counts as a reason to retry. A user who is simply signed out will cause three extra quiet calls per run, which seems acceptable, though I want to confirm that the authenticator does not prompt. `TryAuthenticate` itself still makes a single attempt, so anyone calling it directly gets an answer without added waiting.

A test should capture the callback through a fake periodic task and run it. With a successful first answer there should be one authenticator call and no wait. With a failing answer followed by `Dispose`, the callback's task should finish promptly, without an exception and without a second call. A slower test, given that the first pause is a real minute, can confirm that a failure followed by a success raises `UserChanged` once and runs the deprecation check once.

@@ -2,10 +2,12 @@
  * Periodically re-authenticates the current user and announces the result. The constructor builds
  * a persisted periodic task keyed by a fixed job id, with a dispatcher timer checking every hour
  * and a 24-hour synchronization period. OnAfterStartup starts the task, and each run calls
- * TryAuthenticate. A successful authentication raises UserChanged, which CurrentUserMonitor
- * forwards to the current user manager.
+ * TryAuthenticate, repeating it a few times with growing pauses while it does not succeed.
+ * A successful authentication raises UserChanged, which CurrentUserMonitor forwards to the
+ * current user manager.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using LorbeRel.Application.Core.Extensions;
 using LorbeRel.Core.Interfaces.Authentication;
@@ -25,6 +27,11 @@
         /// This is the fixed key the persisted task is created under.
         /// </summary>
         private readonly Guid _jobId = new Guid("2713CB49-75D8-40BA-BFD6-FE6F0EFF79EF");
+        /// <summary>
+        /// Cancelled on dispose to end a pending retry wait. It is not disposed itself, because a
+        /// run in progress may still read its token.
+        /// </summary>
+        private readonly CancellationTokenSource _disposal = new CancellationTokenSource();
 
         public UserDataSynchronizer(IAuthenticator authenticator, IPeriodicTaskFactory periodicTaskFactory, IAppDeprecationService appDeprecationService)
         {
@@ -41,10 +48,39 @@
         {
             _periodicTask.Start(async () =>
             {
-                await TryAuthenticate();
+                await SynchronizeUser();
             }, true);
 
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Performs one periodic run. An unsuccessful authentication is retried after each of the
+        /// retry delays until one succeeds. The deprecation check belongs to the first attempt only.
+        /// </summary>
+        private async Task SynchronizeUser()
+        {
+            if (await TryAuthenticate())
+            {
+                return;
+            }
+
+            foreach (var retryDelay in UserSynchronizationRetryDelays())
+            {
+                try
+                {
+                    await Task.Delay(retryDelay, _disposal.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                if (await TryAuthenticate(checkDeprecation: false))
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -79,9 +115,16 @@
             return TimeSpan.FromHours(24);
         }
 
+        // Together these stay well below the hourly check, so that runs do not overlap.
+        private TimeSpan[] UserSynchronizationRetryDelays()
+        {
+            return new[] { TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(15) };
+        }
+
         public void Dispose()
         {
             _periodicTask?.Dispose();
+            _disposal.Cancel();
         }
     }
 }
